Removing the last remaining pair from any of the three covariance accumulators goes wrong. In double arithmetic the means turn into NaN or infinity, and every covariance read after new pairs are added is then NaN. In decimal arithmetic the removal itself throws DivideByZeroException. A window that drains and fills again is an ordinary use of Add and Remove, so one empty moment should not spoil it. Removing the last pair should succeed and leave the accumulator empty, as good as freshly reset, for double, decimal and generic values. Removals that leave at least one pair must give the same results as today.

Remove is the inverse of Add. It lowers the count, measures how far the departing value lies from the current mean, and steps the mean back by that deviation divided by the count that is left. This works as long as something is left. When the departing pair is the only one, the count is zero at the moment of the division, and the existing comment in the double version says as much: removing the last pair divides by zero.

What follows depends on the arithmetic. In double, the division raises nothing. With a single pair the mean normally equals the value, so the step is 0 / 0, which is NaN, and mean1 becomes NaN. If earlier rounding has left the mean a hair away from the value, the step is a tiny number over zero and the mean becomes infinite instead. In decimal, dividing by zero throws DivideByZeroException, so the caller cannot drain the accumulator at all. The generic version takes on whatever Operations<A>.Divide does for its type, which is probably one of these two outcomes.

The double case is the nastier one because it is silent. HasValue is false straight after the removal, so nothing looks wrong. But Add builds each new mean on the old one, and NaN plus anything stays NaN. An infinite mean fares no better, since the next Add takes infinity away from infinity. The cross term is formed from those means, so v is lost with them. Once two new pairs are in, the accumulator claims to have a value and hands out NaN.

A small example shows it. I add (1, 2) to an empty double accumulator, which gives means 1 and 2, and then remove (1, 2). The count goes to 0 and mean1 becomes 1 - 0 / 0, which is NaN. Adding (3, 6) and (5, 10) afterwards should give a covariance of 4, but today it gives NaN. With the removal handled, the state is all zeros again. The first new pair sets the means to 3 and 6 with v at 0, the second adds 2 * (10 - 8) = 4 to v, and reading it gives 4 / 1 = 4.

The decimal version shows the other face. Adding (5, 7) and then removing it throws today at the line that updates mean1, because the divisor is the count, now zero. Afterwards it should simply return with nothing held, and adding (1, 2) and (3, 6) should then give 4, just as it would on a new accumulator.

The cure belongs in Remove, right after the count is lowered. If the count is zero, there is no mean to step back to, and the only correct state is the empty one. Reset already defines that state, so I call it and return before any division. Using Reset rather than zeroing fields by hand keeps one definition of empty. It also discards any rounding residue the drained pairs leave behind, so a refilled window starts clean.

I consider making Add tolerant instead, by assigning the means directly when the first pair arrives. That would rescue the means in double, but v would need its own treatment, and decimal would still throw inside Remove before Add is ever reached. Changing HasValue or CurrentValue would only hide the damage, since the stored means would stay broken. Guarding the removal deals with all three versions at the point where the state goes bad.

Removals that leave one or more pairs must not move at all. The check only fires at a count of exactly zero, so every other call goes through the same arithmetic in the same order. Removing from an accumulator that is already empty is a misuse; the count goes to -1 and I leave that behaviour alone. The one difference a decimal caller notices is that the final removal returns instead of throwing DivideByZeroException, which is the point of the work.

Some comments have to follow. The remark in the double Remove that the last removal divides by zero becomes false, and the opening description says that Remove undoes the steps of Add without any exception to the rule. I correct both, mention the behaviour for the generic struct, and give each Remove a short summary so that callers know what the final removal leaves behind. The neighbouring correlation accumulator has the same Add and Remove pairing, and whether it drains cleanly still has to be checked separately.

Tests should pin down the drain and refill sequence for double, decimal and at least one generic type, checking that HasValue is false after the drain and that the refilled covariance equals that of a fresh accumulator. A drain from two pairs is worth having too: adding (1, 2) and (3, 6), removing both, then adding (3, 6) and (5, 10) should give 4. A case that removes one of three pairs guards the ordinary path, which has to keep its present result.

@@ -2,8 +2,9 @@
  * Keeps a running sample covariance of paired values in double, decimal and generic arithmetic.
  * Each struct stores the count, both means and a single cross-product sum v. Add moves both means
  * and adds the first value's deviation from its old mean times the second value's deviation from
- * its new mean. Remove lowers the count first and undoes the same steps. CurrentValue divides v by
- * n - 1, which is why HasValue asks for two pairs.
+ * its new mean. Remove lowers the count first and undoes the same steps; when that takes out the
+ * last pair there is no mean to step back to, so it returns to the empty state of Reset instead.
+ * CurrentValue divides v by n - 1, which is why HasValue asks for two pairs.
  */
 using System;
 using System.Data.SqlTypes;
@@ -65,11 +66,23 @@
                 v = v + delta1 * (value2 - newMean2);
                 mean2 = newMean2;
             }
+
+            /// <summary>
+            /// Takes out a pair that was added earlier. Taking out the last one leaves the
+            /// accumulator empty, as Reset does, and ready for new pairs.
+            /// </summary>
             public void Remove(double value1, double value2)
             {
-                // n is lowered before the divisions, so they use the count left after removal;
-                // removing the last pair divides by zero.
+                // n is lowered before the divisions, so they use the count left after removal.
                 n--;
+                if (n == 0)
+                {
+                    // No pair is left, and the steps below would divide by zero. In double that
+                    // turns the means into NaN or infinity, which later calls to Add could never
+                    // clear.
+                    Reset();
+                    return;
+                }
                 // As in Add, delta1 is taken from the mean before it changes.
                 double delta1 = value1 - mean1;
                 mean1 = mean1 - (value1 - mean1) / n;
@@ -123,9 +136,21 @@
                 v = v + delta1 * (value2 - newMean2);
                 mean2 = newMean2;
             }
+
+            /// <summary>
+            /// Takes out a pair that was added earlier. Taking out the last one leaves the
+            /// accumulator empty, as Reset does, and ready for new pairs.
+            /// </summary>
             public void Remove(decimal value1, decimal value2)
             {
                 n--;
+                if (n == 0)
+                {
+                    // No pair is left; the decimal divisions below would throw
+                    // DivideByZeroException.
+                    Reset();
+                    return;
+                }
                 decimal delta1 = value1 - mean1;
                 mean1 = mean1 - (value1 - mean1) / n;
                 decimal newMean2 = mean2 - (value2 - mean2) / n;
@@ -144,7 +169,8 @@
 
         /// <summary>
         /// Generic covariance with the same update order as Covariance. The count is converted with
-        /// FromInt32.
+        /// FromInt32. Like Covariance, it goes back to the empty state when the last pair is
+        /// removed.
         /// </summary>
         public struct Covariance<A> : IAccumulator2<A, A, double>
         {
@@ -180,10 +206,22 @@
                     Operations<A>.Subtract(value2, newMean2)));
                 mean2 = newMean2;
             }
+
+            /// <summary>
+            /// Takes out a pair that was added earlier. Taking out the last one leaves the
+            /// accumulator empty, as Reset does, and ready for new pairs.
+            /// </summary>
             public void Remove(A value1, A value2)
             {
                 // n is lowered first, so FromInt32(n) below is the remaining count.
                 n--;
+                if (n == 0)
+                {
+                    // No pair is left. Whether a division by zero throws or gives NaN depends on
+                    // A, so it is avoided for every type.
+                    Reset();
+                    return;
+                }
                 A delta1 = Operations<A>.Subtract(value1, mean1);
                 mean1 = Operations<A>.Subtract(mean1,
                     Operations<A>.Divide(Operations<A>.Subtract(value1, mean1), Operations<A>.FromInt32(n)));
